Once a slow view has been fixed, its old maximum duration can only be dismissed by wiping the statistics of every view, which throws away maxima that still matter. A wipe also leaves no trace of when it happened, so a low maximum cannot be told from one that has just started over. Make it possible to clear a single view of a given family, and tell the caller whether there was anything to clear. After any clear, the view's next row should start afresh and report, in `LastClearDateTimeAt`, when its statistics were last cleared.

The store keeps one dictionary of rows for the "AckNak" family and one for everything else, and a row's `MaxDuration` only ever rises while the row exists. The only way to bring a maximum down is to get rid of the row, and the only operation that does so is `Clear`, which empties `_nonEvents` and `_ackNaks` together. One outdated maximum therefore costs the statistics of all the other views.

The second gap is that `Clear` forgets itself. It empties the two dictionaries and stores nothing else, and when `Record` next meets a name it builds a `DurationStatistic` with just `Name` and `MaxDuration`. The model has a `LastClearDateTimeAt` property, but nothing in the clear or in the creation of the row gives it a value. Somebody reading a maximum of 80 has no means of knowing whether it covers weeks or the last minute.

Take two views in the non-event table, "Orders" with a maximum of 9000 and "Parts" with a maximum of 1200, and a threshold of 5000. `AnyExceeding(5000)` returns true because of "Orders". Under the present code the only remedy is `Clear()`, after which the answer is false but the 1200 of "Parts" is gone too. If "Orders" then runs in 700, its new row has a maximum of 700 and no hint that a clear came before it.

With the new code, `ClearView` for "Orders" takes out that one row and returns true. `AnyExceeding(5000)` is now false, and "Parts" still has its 1200. When "Orders" next runs in 700, `Record` finds no row, creates one with a maximum of 700 and sets its `LastClearDateTimeAt` to the moment of the clear. A second `ClearView` for "Orders" before that run returns false and leaves the remembered time alone, because there is no row left to clear.

I considered keeping the row and setting its `MaxDuration` to zero instead. That would leave a view in the snapshot with a last duration but a maximum of 0, which contradicts itself, and it would behave differently from `Clear`, where the rows disappear until the next run. Dropping the row keeps a single meaning for clearing, and the existing branch in `Record` that seeds the maximum from the first duration does the rest without a special case.

Dropping the row means the time of the clear has to live somewhere else until the view runs again. Each table needs two things for that: the time it was last cleared as a whole, and the times of single views that were cleared and have not run since. Keeping these as four loose fields next to the two dictionaries would force every method to pick matching fields by family. I prefer a small private class, `DurationTable`, that owns the rows together with their clear times, so that `TableFor` makes the choice of family once and everything else follows from it.

The order of the two kinds of clear needs care. A whole clear is always later than any single-view clear already remembered, so `ClearAll` empties `_viewClears` and sets `_clearedAtUtc`. A single-view time that is present is therefore always the more recent one, and `TakeClearTime` can prefer it without comparing dates. It also removes the entry when it hands it out, since from then on the new row carries the value itself.

I do not want the remembered times to grow without limit. `ClearView` stores a time only if `Rows.Remove` really took a row out, so a misspelt or unknown view name returns false and leaves nothing behind. `_viewClears` can then hold only names that were recorded at some point and have not run since they were cleared.

If nothing has ever been cleared, `TakeClearTime` returns null and `Record` does not touch `LastClearDateTimeAt`, so such rows keep the property's default as they do now. Assigning only an actual `DateTime` also means I do not have to assume whether the property is nullable. After a full `Clear`, a view seen for the very first time gets the time of that clear as well. I think that is right, because its statistics cannot reach back further than that.

The clear time comes from `DateTime.UtcNow`, which matches the UTC that `Record` expects in `lastRunAtUtc`. `Clear` reads the clock once and passes the same value to both tables, so that rows of the two families do not show slightly different times for one action. `Clear()` keeps its signature, and the new operation has its own name rather than being an overload, which leaves existing calls as they are. Clearing a view takes the same `_gate` lock, so a concurrent `Record` sees the table either before or after the clear, never between the removal of the row and the storing of its time.

Two behaviours stay on purpose. The family is matched as in `Record`: only the exact "AckNak" selects the ack/nak table, so clearing a view with the family "acknak" looks in the non-event table. A run that began before a clear but is recorded after it still creates a row, and its `LastRunAt` may then be earlier than its `LastClearDateTimeAt`. Rejecting such a run would lose a measurement, and nothing here asks for that. I still have to check that `Copy` carries `LastClearDateTimeAt` into the snapshot rows; I expect it does, since it copies the row's fields.

Tests should pin down that clearing one view leaves its neighbours and a view of the same name in the other family alone, and that the next run seeds the maximum anew, so 9000 followed by a clear and 700 gives 700. They should check that the reported time lies between clock readings taken just before and just after the clear, both for a single view and for `Clear`. A view clear followed by a full clear must report the later time. An unknown name must return false, and a store that was never cleared must leave the property at its default.

@@ -4,6 +4,8 @@
  * Record creates a row the first time it sees a name, or raises that row's maximum, and then
  * overwrites its last-run fields. Every public method runs under one lock. Snapshot hands out
  * fresh row copies sorted by maximum duration, so callers never touch the stored rows.
+ * Clear drops every row and ClearView drops one. The row that the next run creates for a cleared
+ * view carries the time of that clear.
  */
 using Gallerel.Agent.NonEvents.Models;
 
@@ -25,13 +27,18 @@
         {
             // Only the exact ordinal string "AckNak" selects the ack/nak table, so a differently
             // cased family goes to the non-event table.
-            var rows = RowsFor(family);
-            if (!rows.TryGetValue(viewName, out var row))
+            var table = TableFor(family);
+            if (!table.Rows.TryGetValue(viewName, out var row))
             {
                 // The first duration seeds the maximum, and later calls only raise it: recording
                 // 120 and then 80 leaves the maximum at 120 and the last duration at 80.
                 row = new DurationStatistic { Name = viewName, MaxDuration = durationMs };
-                rows[viewName] = row;
+                if (table.TakeClearTime(viewName) is { } clearedAtUtc)
+                {
+                    row.LastClearDateTimeAt = clearedAtUtc;
+                }
+
+                table.Rows[viewName] = row;
             }
             else if (durationMs > row.MaxDuration)
             {
@@ -53,8 +60,19 @@
     {
         lock (_gate)
         {
-            _nonEvents.Clear();
-            _ackNaks.Clear();
+            // Both tables get the same time, so their new rows agree on when the clear happened.
+            var clearedAtUtc = DateTime.UtcNow;
+            _nonEvents.ClearAll(clearedAtUtc);
+            _ackNaks.ClearAll(clearedAtUtc);
+        }
+    }
+
+    // Returns false when the family's table has no row for the view.
+    public bool ClearView(string family, string viewName)
+    {
+        lock (_gate)
+        {
+            return TableFor(family).ClearView(viewName, DateTime.UtcNow);
         }
     }
 
@@ -64,8 +82,8 @@
         {
             // The comparison is strict, so a maximum equal to the threshold does not count, and
             // empty tables give false.
-            return _nonEvents.Values.Any(row => row.MaxDuration > thresholdMs)
-                || _ackNaks.Values.Any(row => row.MaxDuration > thresholdMs);
+            return _nonEvents.Rows.Values.Any(row => row.MaxDuration > thresholdMs)
+                || _ackNaks.Rows.Values.Any(row => row.MaxDuration > thresholdMs);
         }
     }
 
@@ -75,13 +93,13 @@
         {
             return new DurationStatistics
             {
-                NonEvents = Copy(_nonEvents),
-                AckNaks = Copy(_ackNaks),
+                NonEvents = Copy(_nonEvents.Rows),
+                AckNaks = Copy(_ackNaks.Rows),
             };
         }
     }
 
-    private Dictionary<string, DurationStatistic> RowsFor(string family)
+    private DurationTable TableFor(string family)
     {
         return string.Equals(family, "AckNak", StringComparison.Ordinal)
             ? _ackNaks
@@ -108,6 +126,44 @@
     }
 
     private readonly Lock _gate = new();
-    private readonly Dictionary<string, DurationStatistic> _nonEvents = new(StringComparer.Ordinal);
-    private readonly Dictionary<string, DurationStatistic> _ackNaks = new(StringComparer.Ordinal);
+    private readonly DurationTable _nonEvents = new();
+    private readonly DurationTable _ackNaks = new();
+
+    // The rows of one table and the clear times that its future rows have to report. It has no lock
+    // of its own, so it is only used while _gate is held.
+    private sealed class DurationTable
+    {
+        public Dictionary<string, DurationStatistic> Rows { get; } = new(StringComparer.Ordinal);
+
+        public void ClearAll(DateTime clearedAtUtc)
+        {
+            Rows.Clear();
+            // This clear is later than every single-view clear still remembered.
+            _viewClears.Clear();
+            _clearedAtUtc = clearedAtUtc;
+        }
+
+        public bool ClearView(string viewName, DateTime clearedAtUtc)
+        {
+            // No time is kept for a view without a row, so unknown names cannot pile up.
+            if (!Rows.Remove(viewName))
+            {
+                return false;
+            }
+
+            _viewClears[viewName] = clearedAtUtc;
+            return true;
+        }
+
+        // Hands a view's own clear time over to its new row, or else gives the table's clear time.
+        public DateTime? TakeClearTime(string viewName)
+        {
+            return _viewClears.Remove(viewName, out var viewClearedAtUtc)
+                ? viewClearedAtUtc
+                : _clearedAtUtc;
+        }
+
+        private DateTime? _clearedAtUtc;
+        private readonly Dictionary<string, DateTime> _viewClears = new(StringComparer.Ordinal);
+    }
 }
